The mission script keeps the same list of PlayerPrefs reads twice, once when the scene starts and again whenever the mission summary opens, and it works out the "n/14" crate counter text in three different ways across startup, the summary and crate pickup. Adding a mission means remembering to extend both read lists, and any slip leaves the summary and the completion guards disagreeing. I want one place that loads mission state and one rule for the crate counter, with exactly the same behaviour the player sees today.

Start and OpenMissionSummary each assign all twenty-six mission fields from PlayerPrefs, key by key, in the same order. Only the surrounding lines differ: Start caps the crate text with Mathf.Min, while OpenMissionSummary first writes the raw count and then overwrites it with "14/14" inside its threshold check. AddCrate does a third variant, writing the raw count and then patching in "14/14" both inside the == 14 branch and in a trailing else-if for >= 14.

The duplicated read list is a real maintenance risk. Every completion method guards on a field rather than on PlayerPrefs, so a key that is added to the summary's list but forgotten in Start would leave that field at 0 after a restart and let a finished mission pay out a second time. The reverse mistake would go unnoticed, since the field that Start loads and the completion method sets would still light the tick. Neither list carries anything the other lacks, so they can become one method that both callers use.

I plan a private LoadMissionFlags that holds the existing reads in their current order, and have Start and OpenMissionSummary call it. The simplest way to get there is to close Start right after its comment, open the new method and let the existing read lines fall into it, dropping only the text assignment that sat between TreasureCratesFound and BuildFurnace. OpenMissionSummary then loses its whole copy of the list and calls the method instead, keeping its comment about rereading flags.

For the counter, I plan a private UpdateCrateText that sets the text to Mathf.Min (TreasureCratesFound, 14) + "/14". That is already the rule Start uses, and it is exactly what the other two places end up with once their overrides have run. A raw count below 14 prints as itself, and anything at 14 or above prints as "14/14". Because the stored value becomes 15 after the reward, the cap is what keeps "15/14" off screen, so the rule belongs in one spot.

I considered a different route, keeping the raw-then-override pattern and only extracting the load. That would leave three spellings of the same display rule and the else-if in AddCrate that exists purely to fix up text. Going the other way, folding the display into LoadMissionFlags, would be wrong for AddCrate, which must read only the crate key and must not overwrite the other flag fields. So loading and display stay as two separate helpers.

In OpenMissionSummary the call order is LoadMissionFlags then UpdateCrateText, replacing the raw assignment. The >= 14 block keeps its threshold and its CompleteTicks [23] activation but no longer needs to set the text, so its comment drops the sentence about capping the text in the same step.

In AddCrate the raw assignment after saving the sum becomes a call to UpdateCrateText, made before the goal check. Inside the == 14 branch the count is then bumped to 15 and saved, but the text line there goes away, and so does the else-if that only set "14/14". The comment above the branch currently says a later 16 "goes to the else branch", which stops being true, so it has to say that such counts skip the reward and that the text was already capped before the check.

Take AddCrate with a saved count of 13 and cratetoadd of 1. Today the count becomes 14, is saved, the text reads "14/14", the branch pays 1000 coins, stores 15 and writes "14/14" again. With the new lines the count becomes 14, is saved, UpdateCrateText writes Mathf.Min (14, 14) + "/14", which is "14/14", and the branch pays 1000 and stores 15 with no further text change. The coins, the stored 15 and the visible text all match.

Now take a saved 15 and cratetoadd of 1. Today the count becomes 16, the text is briefly "16/14", the == 14 test fails and the else-if writes "14/14". With the new lines the count becomes 16 and the single call writes "14/14" directly; no branch runs. A jump such as 12 + 3 = 15 behaves the same way and still pays nothing, since the exact-equality check is untouched.

Edge cases worth a thought: a cratetoadd of 0 leaves the count alone and Mathf.Min returns it unchanged, as the raw assignment did. A negative argument could drive the count below zero, and Mathf.Min passes that through exactly as the raw concatenation did, so nothing changes there either. If MissionSucces is too short and index 23 throws, the text has already been set to "14/14" before the throw, just as it was before. The popup, coins, sounds and the ChartboostAdWait start in that branch are untouched.

Callers keep every public name: openInfo, Close, OpenMissionSummary, BanditCampFound, AddCrate, the completion methods and the COINS constant stay as they are, and both new helpers are private. Scene setup that assigns TreasureCratesFoundText, Missions and a twenty-six-entry CompleteTicks array before the first Start still works, because Start reads the same keys in the same order and sets the text from the same expression. GamePaused is still set to true at the top of OpenMissionSummary before anything else.

A test should pin down that after AddCrate (1) from a saved 13 the text is "14/14", the saved count is 15 and coins rose by 1000, and that a further AddCrate (1) leaves coins unchanged while the text stays "14/14". Another should save a flag of 2 for a mission after Start, call OpenMissionSummary and check the matching tick is active and the crate text is capped, and a third should confirm that a flag saved before Start blocks a second payout.

@@ -97,6 +97,25 @@
 		// The completion guards below compare these fields, not PlayerPrefs, so they depend on
 		// this load having run. A field still at its default of 0 would let a finished mission pay
 		// out again.
+		LoadMissionFlags ();
+		UpdateCrateText ();
+	}
+
+	/// <summary>
+	/// Shows the crate count as n/14. Values above 14 (15 once the goal is done) show as "14/14",
+	/// so the stored 15 after the reward is never displayed.
+	/// </summary>
+	void UpdateCrateText ()
+	{
+		TreasureCratesFoundText.text = Mathf.Min (TreasureCratesFound, 14) + "/14";
+	}
+
+	/// <summary>
+	/// Copies every mission flag and the crate count from PlayerPrefs into the fields. Start and
+	/// OpenMissionSummary share it, so each key is read in one place only.
+	/// </summary>
+	void LoadMissionFlags ()
+	{
 		FindBanditCamp = PlayerPrefs.GetInt ("FindBanditCamp");
 		KillStag = PlayerPrefs.GetInt ("KillStag");
 		KillWolf = PlayerPrefs.GetInt ("KillWolf");
@@ -112,8 +131,6 @@
 		BuildBed = PlayerPrefs.GetInt ("BuildBed");
 
 		TreasureCratesFound = PlayerPrefs.GetInt ("TreasureCratesFound");
-		// The count is shown as n/14. Values above 14 (15 once the goal is done) show as "14/14".
-		TreasureCratesFoundText.text = Mathf.Min (TreasureCratesFound, 14) + "/14";
 
 
 		BuildFurnace = PlayerPrefs.GetInt ("BuildFurnace");
@@ -240,38 +257,9 @@
 		Missions.SetActive (true);
 
 		// Flags are reread from PlayerPrefs, so the ticks reflect every completion saved since
-		// Start.
-		FindBanditCamp = PlayerPrefs.GetInt ("FindBanditCamp");
-		KillStag = PlayerPrefs.GetInt ("KillStag");
-		KillWolf = PlayerPrefs.GetInt ("KillWolf");
-		KillMonster = PlayerPrefs.GetInt ("KillMonster");
-		CatchFish = PlayerPrefs.GetInt ("CatchFish");
-		CookFish = PlayerPrefs.GetInt ("CookFish");
-		BoilWater = PlayerPrefs.GetInt ("BoilWater");
-		ChopTree = PlayerPrefs.GetInt ("ChopTree");
-		MineRock = PlayerPrefs.GetInt ("MineRock");
-		BuildFoundation = PlayerPrefs.GetInt ("BuildFoundation");
-		BuildStorageCrate = PlayerPrefs.GetInt ("BuildStorageCrate");
-		BuildFire = PlayerPrefs.GetInt ("BuildFire");
-		BuildBed = PlayerPrefs.GetInt ("BuildBed");
-
-		TreasureCratesFound = PlayerPrefs.GetInt ("TreasureCratesFound");
-
-		BuildFurnace = PlayerPrefs.GetInt ("BuildFurnace");
-		BuildWorkBench = PlayerPrefs.GetInt ("BuildWorkBench");
-		BuildSleepingBag = PlayerPrefs.GetInt ("BuildSleepingBag");
-		BuildChair = PlayerPrefs.GetInt ("BuildChair");
-		BuildTable = PlayerPrefs.GetInt ("BuildTable");
-		BuildFirePlace = PlayerPrefs.GetInt ("BuildFirePlace");
-		BuildTorchStand = PlayerPrefs.GetInt ("BuildTorchStand");
-		BuildCeilingLight = PlayerPrefs.GetInt ("BuildCeilingLight");
-		BuildAnimalTrap = PlayerPrefs.GetInt ("BuildAnimalTrap");
-		BuildFishTrap = PlayerPrefs.GetInt ("BuildFishTrap");
-		KillBear = PlayerPrefs.GetInt ("KillBear");
-		KillRabbit = PlayerPrefs.GetInt ("KillRabbit");
-		// The raw count is shown first. The >= 14 check below replaces it with "14/14", so the
-		// stored 15 after the reward is never displayed.
-		TreasureCratesFoundText.text = TreasureCratesFound + "/14";
+		// Start. The crate text is capped at "14/14" the same way Start shows it.
+		LoadMissionFlags ();
+		UpdateCrateText ();
 
 		// Each flag equal to 2 turns on the tick with the same index its completion method uses
 		// for MissionSucces.
@@ -346,9 +334,8 @@
 			CompleteTicks [22].SetActive (true);			
 		}	
 		// Crates use a threshold instead of == 2 because the stored count is 15 or more after
-		// completion. The text is capped in the same step.
+		// completion.
 		if (TreasureCratesFound >= 14) {
-			TreasureCratesFoundText.text = "14/14";
 			CompleteTicks [23].SetActive (true);			
 		}	
 
@@ -799,15 +786,14 @@
 		TreasureCratesFound = PlayerPrefs.GetInt ("TreasureCratesFound");
 		TreasureCratesFound = TreasureCratesFound + cratetoadd;
 		PlayerPrefs.SetInt ("TreasureCratesFound", TreasureCratesFound);
-		TreasureCratesFoundText.text = TreasureCratesFound + "/14";
+		UpdateCrateText ();
 
 		// Exact equality triggers the reward once. 13 + 1 = 14 pays 1000 coins and stores 15, so a
-		// later 15 + 1 = 16 goes to the else branch. A single call that jumps past 14, such as 12
-		// + 3 = 15, also goes there and pays nothing.
+		// later 15 + 1 = 16 skips the reward. A single call that jumps past 14, such as 12 + 3 =
+		// 15, also skips it and pays nothing. The text above already shows both as "14/14".
 		if (TreasureCratesFound == 14) {
 			GamePaused = true;
 			TreasureCratesFound = 15;
-			TreasureCratesFoundText.text = "14/14";
 			PlayerPrefs.SetInt ("TreasureCratesFound", TreasureCratesFound);
 			MissionSucces [23].SetActive (true);
 			Coins = PlayerPrefs.GetInt (COINS, Coins);
@@ -816,8 +802,6 @@
 			CashSound.Play ();					
 			CompletedSound.Play ();
 			StartCoroutine (ChartboostAdWait ());		
-		} else if (TreasureCratesFound >= 14) {
-			TreasureCratesFoundText.text = "14/14";
 		}
 	}
 
